The bar and pie paths of the gauge builder each carry their own full copy of the code that sets up the centered Canvas: margin conversion, alignment, size, and the warning against going back to a Grid. They also each repeat the rule that only the first child result is shown. A fix to one gauge type can silently miss the other, and most of the explanation sits on the bar side only. We want the hosting rules and the child choice stated once for all gauges, with both gauge types producing the same elements they produce today.

BuildBar and BuildPie do the same job in the same order. Each copies the element's margin into a Thickness, creates a Canvas centered both ways with that margin and the render bounds' width and height, creates a gizmo of the same size, fills its Child from the first child render result, adds the gizmo to the Canvas and returns the Canvas. The only thing that really differs is the gizmo type: RectangularElementGizmo for a bar, PieGizmo for a pie.

The need comes from how much of that is policy rather than plumbing. The warning about the Grid says the panel was changed to a Canvas because the margin was applied multiple times. That warning is pasted into both methods, so the decision it protects has to be respected in two places. Someone who adjusts the margin or the alignment in one method gets no hint from the compiler that the other one still behaves the old way.

The comments have already drifted. The bar method explains why the margin is converted, that only the first child result is used, and that the gizmo sits at the Canvas origin because no Left or Top is set. The pie method explains none of this and only says it is the same construction as BuildBar. A reader who starts at the pie has to compare two methods line by line to believe that sentence.

The local variable adds its own confusion. In both methods the Canvas is called grid, directly under a warning that it must not be a Grid. With the hosting code in a single place I can call it host, which is what it is, and the name stops arguing with the comment.

So I split the work along the line where the two paths actually diverge. A private CreateGaugeHost takes the element, the render result and a finished gizmo, and owns the margin, the Canvas, the warning and the placement. BuildBar and BuildPie keep only the creation of their own gizmo and hand it over. The bar and pie methods keep their names and signatures, so whatever dispatches to them has nothing to adapt to.

The rule about which child is shown gets its own small method, GetContentResult, which returns the first entry of ChildResults or the default. It is one expression, but it appears in both paths and only the bar explains it. Putting the explanation next to the single place that decides means that a later change to support more than one child starts there.

One alternative is a single build method that takes a flag or a factory delegate for the gizmo. I don't like the flag, because it only moves the branch on gauge type deeper into the code. The delegate would work, but it hides two plain constructor calls behind a lambda and saves very little. Two short methods that each name their gizmo type read better.

Another alternative is to let the shared method also set the gizmo's width and height. That needs a parameter type that exposes those properties. Both gizmos probably derive from FrameworkElement, but the present code only proves that they can be added to a Canvas's Children, which takes a UIElement. I therefore type the parameter as UIElement and leave Width, Height and Child in the object initializers. The cost is that the size is still written in both initializers, and I accept that.

Take a pie gauge with render bounds 200 by 100, a margin of 5, 10, 5, 10 and one child result. Today BuildPie returns a Canvas of 200 by 100, centered, with Thickness(5, 10, 5, 10), holding one PieGizmo of 200 by 100 whose Child comes from building that child result. Under the new code BuildPie creates the same PieGizmo, and CreateGaugeHost wraps it in a Canvas with those same values. The tree that comes back is the same.

Now take a bar gauge of 300 by 40 with three child results. Today the first goes through builder.Build and the other two are ignored. GetContentResult returns that same first result, so the RectangularElementGizmo gets the same child and the other two are still ignored. With an empty ChildResults, both the old expression and the new method pass a null RenderResult to builder.Build when RenderResult is a reference type, as it probably is. Whatever the root builder does with that today, it keeps doing.

There is one small difference in sequence. At present the Canvas exists before the child is built; afterwards the gizmo and its child are complete first and the Canvas is created last. Creating a Canvas and reading a margin should have no side effects, and the gizmo is added to its parent only after its initializer has run, in both versions. If building the child throws, the exception still leaves the method and no host is returned. I see nothing a caller could observe here.

Both new methods are static, since neither needs the injected services. Those are used only in the gizmo constructors, which stay exactly where they are with the same arguments. CreateGaugeHost returns UIElement, as BuildBar and BuildPie do, so the conversion to Maybe mentioned in the documentation above the public build method sees the same static type as before.

Several comments have to follow the code. The header at the top of the file describes each path as wrapping the gizmo in a Canvas and then building the child, which no longer matches the division of work or the order. The BuildPie summary defines itself purely by reference to BuildBar and should simply say what a pie gets. The remark about the result of "either helper" becomes ambiguous once there are more helpers, so it should name BuildPie and BuildBar.

A test should pin the resulting tree for each gauge type: a Canvas with the expected margin, centered alignments and the size of the render bounds, with exactly one child of the right gizmo type, also of that size. A case with two child results should confirm that only the first reaches the gizmo. Running the same assertions for bar and pie is the useful part, because the point of this work is that the two can't quietly drift apart. Such tests probably need an STA thread, since they create real WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Turns a gauge element's render result into an interactive WPF element. OnBuild chooses the pie
- * or bar path from the element's gauge type. Each path wraps a gizmo sized to the render bounds in
- * a centered Canvas that carries the element's margin. It then passes the first child render
- * result back through the root builder to fill the gizmo's Child. The four constructor services
- * are held for the builder's lifetime and handed to every gizmo it creates.
+ * or bar path from the element's gauge type. Each path creates its own gizmo, sized to the render
+ * bounds, and passes the first child render result back through the root builder to fill the
+ * gizmo's Child. Both then share one step that places the gizmo in a centered Canvas carrying the
+ * element's margin. The four constructor services are held for the builder's lifetime and handed
+ * to every gizmo it creates.
  */
 using System;
 using System.Collections.Immutable;
@@ -49,10 +50,10 @@
         }
 
         /// <summary>
-        /// Bar gauges get a RectangularElementGizmo; the Canvas and the gizmo both take the render
-        /// bounds' width and height, so the gizmo fills its host exactly.
+        /// Creates the Canvas that hosts a gauge of any type and places the finished gizmo on it.
+        /// The Canvas is centered, takes the render bounds' size and carries the element's margin.
         /// </summary>
-        private UIElement BuildBar(GaugeElement element, RenderResult renderResult, GizmoRootBuilder builder)
+        private static UIElement CreateGaugeHost(GaugeElement element, RenderResult renderResult, UIElement gizmo)
         {
             // The element's margin is copied side by side into a WPF Thickness so it can be set on
             // the host Canvas.
@@ -62,7 +63,7 @@
                                        element.Margin.Bottom);
 
             // WARNING: Do not change back to a WPF Grid.  This was changed to Canvas because the margin was applied multiple times and does not belong here anyway.
-            var grid = new Canvas
+            var host = new Canvas
                        {
                            VerticalAlignment = VerticalAlignment.Center,
                            HorizontalAlignment = HorizontalAlignment.Center,
@@ -71,56 +72,55 @@
                            Height = renderResult.RenderBounds.Height
                        };
 
-            // Only the first child render result is built into the gizmo; any further child
-            // results are not looked at by this builder.
+            // The gizmo is added without Canvas.Left/Top, so it sits at the Canvas origin.
+            host.Children.Add(gizmo);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Picks the render result that is built into the gizmo. Only the first child render result
+        /// is used; any further child results are not looked at by this builder.
+        /// </summary>
+        private static RenderResult GetContentResult(RenderResult renderResult)
+        {
+            return renderResult.ChildResults.FirstOrDefault<RenderResult>();
+        }
+
+        /// <summary>
+        /// Bar gauges get a RectangularElementGizmo. It takes the render bounds' width and height,
+        /// the same as its host Canvas, so the gizmo fills the host exactly.
+        /// </summary>
+        private UIElement BuildBar(GaugeElement element, RenderResult renderResult, GizmoRootBuilder builder)
+        {
             var gizmo = new RectangularElementGizmo(_graphicShapeSelectionService, _scaleService, element.Identifier, _highlightManager, _highlightBrushSelector)
                         {
                             Width = renderResult.RenderBounds.Width,
                             Height = renderResult.RenderBounds.Height,
-                            Child = builder.Build(renderResult.ChildResults.FirstOrDefault<RenderResult>())
+                            Child = builder.Build(GetContentResult(renderResult))
                         };
 
-            // The gizmo is added without Canvas.Left/Top, so it sits at the Canvas origin.
-            grid.Children.Add(gizmo);
-
-            return grid;
+            return CreateGaugeHost(element, renderResult, gizmo);
         }
 
         /// <summary>
-        /// Same construction as BuildBar, differing only in creating a PieGizmo around the first
-        /// child's built element.
+        /// Pie gauges get a PieGizmo, which takes the render bounds' width and height and so fills
+        /// its host Canvas exactly.
         /// </summary>
         private UIElement BuildPie(GaugeElement element, RenderResult renderResult, GizmoRootBuilder builder)
         {
-            var margin = new Thickness(element.Margin.Left,
-                                       element.Margin.Top,
-                                       element.Margin.Right,
-                                       element.Margin.Bottom);
-
-            // WARNING: Do not change back to a WPF Grid.  This was changed to Canvas because the margin was applied multiple times and does not belong here anyway.
-            var grid = new Canvas
-                       {
-                           VerticalAlignment = VerticalAlignment.Center,
-                           HorizontalAlignment = HorizontalAlignment.Center,
-                           Margin = margin,
-                           Width = renderResult.RenderBounds.Width,
-                           Height = renderResult.RenderBounds.Height
-                       };
-
             var gizmo = new PieGizmo(_graphicShapeSelectionService, _scaleService, element.Identifier, _highlightManager, _highlightBrushSelector)
             {
                 Width = renderResult.RenderBounds.Width,
                 Height = renderResult.RenderBounds.Height,
-                Child = builder.Build(renderResult.ChildResults.FirstOrDefault<RenderResult>())
+                Child = builder.Build(GetContentResult(renderResult))
             };
 
-            grid.Children.Add(gizmo);
-
-            return grid;
+            return CreateGaugeHost(element, renderResult, gizmo);
         }
 
         /// <summary>
-        /// The UIElement returned by either helper becomes the Maybe&lt;UIElement&gt; result
+        /// The UIElement returned by BuildPie or BuildBar becomes the Maybe&lt;UIElement&gt; result
         /// through a conversion that the return type requires.
         /// </summary>
         public override Maybe<UIElement> OnBuild(GaugeElement element, RenderResult renderResult, GizmoRootBuilder builder)
